The product service can only hand back every product at once through GetAll, which loads the whole catalogue into a list. A screen that shows products a page at a time, or lets a user look products up by part of their name, has to fetch everything and filter it in memory. We want the service itself to return one page of products whose name contains a given text, in a stable order. It should also give the number of matching products so callers can work out how many pages there are. Bad page arguments should be rejected clearly.

Today the service has one way to read more than a single product. GetAll calls productRepository.GetAll() and materialises the result with ToList<Product>(), so every product comes back in one list. GetById takes an id and returns one product, or null for id zero. There is nothing in between. A caller that wants products whose name contains some text, or only the first twenty, has to call GetAll and then use Where, Skip and Take on the list. The example program does something like this already: it calls GetAll and projects the names with Select. That works for a handful of rows, but the whole table is pulled across before anything is discarded.

The need is a read that filters and pages before ToList runs. The query still has to start from productRepository.GetAll(), so the Where, OrderBy, Skip and Take calls go onto whatever that returns. If the repository returns a query over the context, which is probably the case with Entity Framework, the filter and the page are applied by the database. If it returns an in-memory sequence, the same LINQ calls still give the right answer. I don't want to depend on which one it is, so I will not store the repository result in a typed local and reassign it. Instead I chain the calls directly. That compiles whether GetAll returns an IQueryable, an IEnumerable or a set type.

This is also why the name filter is a single predicate, p => null == term || (null != p.Name && p.Name.Contains(term)), and not an if that adds a Where only when a term is given. Conditionally reassigning the query variable would force me to pick a static type for it. The captured term is a plain closure value, so a query provider can treat it as a parameter. A blank or null search text becomes a null term, and every product matches. The check on p.Name keeps products without a name out of the match when a term is given, and keeps Contains from being called on null when the query runs in memory. How case is handled depends on where the query runs: ordinal in memory, and probably collation-driven in the database. I will not try to normalise it here. A small static NormaliseTerm helper trims the text and turns blank into null, so the paging method and the count treat the search text the same way.

Paging needs a defined order, or Skip gives arbitrary pages, and Entity Framework refuses Skip on an unordered query anyway. Product has an Id, which GetById already uses as a long key, so ordering by Id is stable and cheap. Name would be nicer for display, but it is not unique and could shuffle ties between pages.

I add two public members, Search(name, pageIndex, pageSize) and Count(name). Search returns the page as a List<Product>, the same shape GetAll returns, and the list is empty rather than null when the page lies past the end. Count returns how many products match, so a caller can compute the number of pages. Both live in their own region after the IProductService members. IProductService is declared elsewhere, and I leave it unchanged, so existing implementations and the tests that build ProductService directly keep compiling. Exposing these on the interface can follow once the shape settles. Callers that construct ProductService directly, as the example and the tests do, can use the new members right away.

The page arguments need bounds. pageIndex is zero based, and a negative index throws ArgumentOutOfRangeException("pageIndex"). pageSize must lie between 1 and a public MaxPageSize of 100, which I put in the fields region. Without that limit a caller could pass int.MaxValue and get GetAll back by another route. The product of pageIndex and pageSize feeds Skip, which takes an int, so I reject a pageIndex above int.MaxValue / pageSize instead of letting the multiplication overflow into a negative skip. I check pageSize first so that this division never sees zero. The exception style follows the existing guards, which throw ArgumentNullException with the name "product".

Existing behaviour stays as it is. GetAll, GetById, Insert, Update and Delete are untouched. I only extend the comment on GetAll to point at the paged read, and the class summary now mentions search and paging. Every line the example program and the tests use still compiles and returns what it does today.

Take five products with Ids 1 to 5, named Apple, Banana, Apricot, Cherry and Grape. Today the only way to get the "Ap" products is GetAll, which returns all five, followed by filtering in the caller. With the new code, Search("Ap", 0, 2) returns Apple (1) and Apricot (3), and Count("Ap") returns 2. Search(null, 2, 2) skips four products in Id order and returns only Grape (5). Search("  Ap  ", 0, 2) gives the same result as "Ap" because the term is trimmed. Search("Ap", 0, 0) and Search("Ap", -1, 10) both throw ArgumentOutOfRangeException.

Tests should pin down that a blank or null name matches everything, including products whose Name is null. They should also check that a term skips null names, that pages follow Id order with no overlap or gap between consecutive pages, and that a page past the end is an empty list, not null. Count with a term should equal the total number of items over all pages. The boundary page sizes 1 and MaxPageSize should be accepted, and 0 and MaxPageSize + 1 rejected. A pageIndex large enough to overflow the skip should be rejected rather than wrapping.

@@ -6,11 +6,16 @@
 namespace EfRepPatTest.Service
 {
     /// <summary>
-    /// Product service
+    /// Product service, with name search and paged retrieval on top of the basic operations.
     /// </summary>
     public class ProductService : IProductService
     {
         #region fields
+        /// <summary>
+        /// Largest number of products a single page may hold.
+        /// </summary>
+        public const int MaxPageSize = 100;
+
         IRepository<Product> productRepository;
         #endregion fields
 
@@ -32,7 +37,7 @@
         public List<Product> GetAll()
         {
             // ToList runs the query once and returns a new list, which is empty rather than null
-            // when there are no products.
+            // when there are no products. It loads every product; Search returns one page at a time.
             return productRepository.GetAll().ToList<Product>();
         }
 
@@ -89,5 +94,50 @@
             productRepository.Delete(model);
         }
         #endregion IProductService Members
+
+        #region search and paging
+        /// <summary>
+        /// Count products whose name contains the given text.
+        /// </summary>
+        /// <param name="name">Text to look for in the name; null or blank counts all products</param>
+        /// <returns>Number of matching products</returns>
+        public int Count(string name)
+        {
+            var term = NormaliseTerm(name);
+            return productRepository.GetAll()
+                .Count(p => null == term || (null != p.Name && p.Name.Contains(term)));
+        }
+
+        /// <summary>
+        /// Get one page of products whose name contains the given text, ordered by id.
+        /// </summary>
+        /// <param name="name">Text to look for in the name; null or blank matches all products</param>
+        /// <param name="pageIndex">Zero based page index</param>
+        /// <param name="pageSize">Products per page, from 1 to MaxPageSize</param>
+        /// <returns>List of product, empty when the page lies past the last product</returns>
+        public List<Product> Search(string name, int pageIndex, int pageSize)
+        {
+            if (pageSize < 1 || pageSize > MaxPageSize)
+                throw new ArgumentOutOfRangeException("pageSize");
+            if (pageIndex < 0 || pageIndex > int.MaxValue / pageSize)
+                throw new ArgumentOutOfRangeException("pageIndex");
+
+            var term = NormaliseTerm(name);
+            return productRepository.GetAll()
+                .Where(p => null == term || (null != p.Name && p.Name.Contains(term)))
+                .OrderBy(p => p.Id)
+                .Skip(pageIndex * pageSize)
+                .Take(pageSize)
+                .ToList<Product>();
+        }
+
+        /// <summary>
+        /// Trimmed search text, or null when the text is null or blank and every product matches.
+        /// </summary>
+        static string NormaliseTerm(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+        }
+        #endregion search and paging
     }
 }
